The sharing test for textures pins down less than it seems to. It checks the path and text of the image share but not its subject. It checks the PNG width and height but not the bit depth and colour type that make each pixel four bytes. It looks only at the first five bytes of the top row.

Nothing checks that the image always goes to the same file, so a second share must replace the first picture. The tests should cover the rest of the header, the lower row and a repeated share, and stay readable.

The texture sharing test sets one red pixel at (0, 1) on a 4 × 2 texture and shares it. It then reads the file at the image path and checks the eight signature bytes and the width and height at bytes 16 to 24. After that it inflates the IDAT chunk by hand and asserts the total row length of 34 and the first five bytes of the rows. That is enough to show the encoder writes the top row first, but it leaves several things open that the same lines already rely on.

The first is the header. The row-length assertion of 2 × (1 + 4 × 4) quietly assumes four bytes per pixel. Only an 8-bit RGBA image, colour type 6, gives that layout, yet bytes 24 and 25 of the file are never looked at. The offset 33 for the IDAT length also assumes the first chunk is IHDR, and the chunk type at bytes 12 to 16 goes unchecked. I want the test to assert the four letters of IHDR as bytes 73, 72, 68, 82, and to assert { 8, 6 } at png[24..26]. Then the arithmetic in the comments rests on checked facts rather than on trust.

The second is the lower row. One red pixel at y = 1 proves the top row comes first, but it says nothing about where the second row starts or whether it has its own filter byte. I add a blue pixel at (3, 0). The second stored row is then y = 0. It begins at index 17 with its filter byte, and pixel 3 lies 1 + 3 × 4 = 13 bytes into that row, at index 30. So rows[17] must be 0 and rows[30..34] must be { 0, 0, 255, 255 }. With both pixels set, a mix-up of row order, a wrong row stride or a missing filter byte on later rows would each break a different assertion.

I keep every existing assertion. The first row still starts { 0, 255, 0, 0, 255 }. The pixel at (0, 1) is untouched, and the new pixel sits in the other row, so it cannot change those bytes. The total row length also stays 34, because the texture keeps its size.

The third gap is the subject of the image share. The test already checks that ShareText puts its subject and text in the right fields. For the texture share it checks imagePath and text but not subject, although "Score" is passed as the first argument in both calls. I assert shared[1].subject as "Score". I also assert that exactly two shares were recorded, so an extra or doubled share call would not slip past the indexing by 0 and 1.

The fourth gap is about the file itself. The expected path is Path.Combine(Application.persistentDataPath, "shareImage.png"), a fixed name. Every texture share therefore writes the same file, and a later share must overwrite the earlier image rather than leave the old bytes behind. A test should pin that down, because the file is read by whatever the path is handed to. A stale or half-overwritten PNG would share the wrong picture without any error.

For that I write a separate fact. It resets the engine, clears EtceteraAndroid.shared as the other sharing test does, and shares a 4 × 2 texture and then a 1 × 1 texture whose only pixel is green. Both recorded shares must carry the same image path. The file must then describe a 1 × 1 image, { 0, 0, 0, 1, 0, 0, 0, 1 } at bytes 16 to 24, and its rows must be exactly { 0, 0, 255, 0, 255 }. That is one filter byte and one RGBA pixel, 1 × (1 + 4) = 5 bytes.

With the current encoder, a leftover tail from the larger first file would not change bytes 16 to 24. But it would show up if the writer appended instead of truncating, because the IDAT length at 33 would still point at the old chunk while the file kept growing. Comparing the whole row array makes sure the inflated data is exactly the new image.

Inflating IDAT now happens in two tests, so I move the four lines that read the IDAT length, run a ZLibStream over the chunk data and collect the output into a private static helper. The helper returns the rows with their filter bytes still in place. The comment that explains offsets 33 and 41 moves with the code, since it describes exactly those numbers.

I prefer the helper over a second copy of those lines. The offsets are the subtle part, and if they ever need correcting they should be corrected once. The helper takes the whole PNG byte array rather than a path. Each test already reads the file itself to check the header, and I don't want to read it twice.

I considered decoding the full IHDR through a helper that returns width and height as numbers. Comparing raw byte slices matches how the file already asserts the signature and dimensions, and keeps the failure messages showing the exact bytes. So I stay with slices.

I also considered asserting the colour of the untouched pixels. A new Texture2D's default colour is not pinned anywhere near these lines, so any such assertion would guess at the stub's default. I only check pixels the tests set themselves.

The helper assumes IDAT directly follows IHDR, as the existing comment already states for this encoder. For the 1 × 1 file that assumption is the same, since the same writer produces it. If the encoder ever inserted another chunk between them, both tests would fail in the inflate step rather than pass wrongly. No existing check is loosened: every assertion the texture test makes today remains, either unchanged or as part of the same sequence.

@@ -72,6 +72,7 @@
 		GameEngineSharing sharing = GameEngineSingleton<GameEngineSharing>.Instance;
 		Texture2D texture = new Texture2D(4, 2);
 		texture.SetPixel(0, 1, new Color(1, 0, 0));
+		texture.SetPixel(3, 0, new Color(0, 0, 1));
 		sharing.ShareText("Score", "21:18");
 		sharing.ShareTexture2D("Score", "My match", texture);
 
@@ -79,23 +80,55 @@
 		// ShareText takes the subject first and the text second, and a text share carries no image
 		// path.
 		Assert.Equal(("21:18", "Score", null), (EtceteraAndroid.shared[0].text, EtceteraAndroid.shared[0].subject, EtceteraAndroid.shared[0].imagePath));
+		Assert.Equal(2, EtceteraAndroid.shared.Count);
 		string path = EtceteraAndroid.shared[1].imagePath;
 		Assert.Equal(Path.Combine(Application.persistentDataPath, "shareImage.png"), path);
 		Assert.Equal("My match", EtceteraAndroid.shared[1].text);
+		// The texture share keeps the subject it was given, like the text share before it.
+		Assert.Equal("Score", EtceteraAndroid.shared[1].subject);
 		byte[] png = File.ReadAllBytes(path);
 		Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[0..8]);
+		// The first chunk is IHDR, and after its width and height it names 8 bits per sample and
+		// colour type 6, RGBA, which is why every pixel below takes 4 bytes.
+		Assert.Equal(new byte[] { 73, 72, 68, 82 }, png[12..16]);
 		Assert.Equal(new byte[] { 0, 0, 0, 4, 0, 0, 0, 2 }, png[16..24]);
-		// IDAT comes straight after IHDR, so its length starts at 33: 8 signature bytes plus
-		// IHDR's 4 length, 4 type, 13 data and 4 CRC bytes. Its data starts 8 bytes later, at 41.
-		int idatLength = png[33] << 24 | png[34] << 16 | png[35] << 8 | png[36];
-		MemoryStream pixels = new MemoryStream();
-		new ZLibStream(new MemoryStream(png, 41, idatLength), CompressionMode.Decompress).CopyTo(pixels);
-		byte[] rows = pixels.ToArray();
+		Assert.Equal(new byte[] { 8, 6 }, png[24..26]);
+		byte[] rows = ReadPngRows(png);
 		// Each of the 2 rows holds one filter byte and 4 pixels of 4 bytes, so 2 × 17 = 34 bytes.
 		Assert.Equal(2 * (1 + 4 * 4), rows.Length);
 		// The pixel set at y = 1 leads the first stored row after filter byte 0, so the encoder
 		// writes the texture's top row first.
 		Assert.Equal(new byte[] { 0, 255, 0, 0, 255 }, rows[0..5]);
+		// The second stored row is y = 0. It starts at 17 with its own filter byte 0, and pixel 3
+		// sits 1 + 3 × 4 = 13 bytes further on, at 30.
+		Assert.Equal(0, rows[17]);
+		Assert.Equal(new byte[] { 0, 0, 255, 255 }, rows[30..34]);
+	}
+
+	/// <summary>
+	/// The image always goes to the same file, so a second share replaces the first image rather
+	/// than leaving it beside the new one, and both shares name that one path.
+	/// </summary>
+	[Fact]
+	public void SharingASecondTextureReplacesTheFirstImage()
+	{
+		Engine.Reset();
+		EtceteraAndroid.shared.Clear();
+		GameEngineSharing sharing = GameEngineSingleton<GameEngineSharing>.Instance;
+		Texture2D first = new Texture2D(4, 2);
+		Texture2D second = new Texture2D(1, 1);
+		second.SetPixel(0, 0, new Color(0, 1, 0));
+		sharing.ShareTexture2D("Score", "First match", first);
+		sharing.ShareTexture2D("Score", "Second match", second);
+
+		Assert.Equal(2, EtceteraAndroid.shared.Count);
+		string path = EtceteraAndroid.shared[1].imagePath;
+		Assert.Equal(EtceteraAndroid.shared[0].imagePath, path);
+		Assert.Equal("Second match", EtceteraAndroid.shared[1].text);
+		byte[] png = File.ReadAllBytes(path);
+		// The file now holds the 1 × 1 texture, not the 4 × 2 one shared first.
+		Assert.Equal(new byte[] { 0, 0, 0, 1, 0, 0, 0, 1 }, png[16..24]);
+		Assert.Equal(new byte[] { 0, 0, 255, 0, 255 }, ReadPngRows(png));
 	}
 
 	/// <summary>
@@ -119,4 +152,18 @@
 		GameEngineAudio audio = new GameObject("Sounds").AddComponent<GameEngineAudio>();
 		Assert.Same(audio, GameEngineSingleton<GameEngineAudio>.Instance);
 	}
+
+	/// <summary>
+	/// Inflates the IDAT chunk of a PNG written by the sharing service and gives its rows, each
+	/// still led by its filter byte.
+	/// </summary>
+	static byte[] ReadPngRows(byte[] png)
+	{
+		// IDAT comes straight after IHDR, so its length starts at 33: 8 signature bytes plus
+		// IHDR's 4 length, 4 type, 13 data and 4 CRC bytes. Its data starts 8 bytes later, at 41.
+		int idatLength = png[33] << 24 | png[34] << 16 | png[35] << 8 | png[36];
+		MemoryStream pixels = new MemoryStream();
+		new ZLibStream(new MemoryStream(png, 41, idatLength), CompressionMode.Decompress).CopyTo(pixels);
+		return pixels.ToArray();
+	}
 }
